Clicking the empty area of the tab strip to the right of the last tab, or in a gap between tabs, selects a neighbouring tab and raises SelectedChanged. Releasing the mouse there does the same. Clicks and releases outside every tab should leave the selection unchanged.

Both mouse handlers pass e.X to getClickedItem and then act on whatever index it returns. That search never answers "no tab". When its bounds become adjacent it collapses onto one of them, so a point right of every tab ends on the last index. The handlers never check that the returned tab actually contains e.X. The strip's bounds are made at least as wide as its parent (Math.Max(x, Width)), so when the tabs are narrower than the control there is a real empty area on the right. Today any click there selects the last tab.

Take tabs at 0, 50 and 100, each 50 wide. A click at x = 180 gives getClickedItem 0 and 2. The midpoint is 1, and that tab's span 50..100 lies left of 180, so IndFirst becomes 1. The bounds are now adjacent, so it jumps to 2. Tab 2 gets selected even though its span ends at 150. A click at x = 120 also returns 2, and there 100 <= 120 <= 150 holds, so that selection is legitimate.

I'd rather check in the handlers than change getClickedItem. Its collapse behaviour is documented, and returning -1 would put a new case on every caller. Each handler already holds the candidate tab in nextitem. A span test there, X <= e.X <= X + Width, includes both edges, exactly like the search's own containment test. If the test fails, the handler calls the base method and returns early, as it already does for an empty collection. Skipping Invalidate in that case is fine because nothing has changed.

With the check, x = 180 changes nothing and raises no event, while x = 120 still selects tab 2. A release at 180 after pressing on tab 0 no longer moves the selection to the last tab. A click on a shared edge, such as 50, is accepted by whichever neighbour the search lands on, since both spans include it. A test should cover clicks past the last tab, inside a tab and on an edge.

@@ -384,6 +384,13 @@
             // e.X is compared with LCoord.X directly; topX plays no part here.
             int newitem = getClickedItem(e.X);
             fenlerenTabItem nextitem = (fenlerenTabItem)collection[newitem];
+            // getClickedItem always returns some index; a click outside that tab's span
+            // (right of the last tab or in a gap) selects nothing.
+            if (e.X < nextitem.LCoord.X || e.X > nextitem.LCoord.X + nextitem.Width)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
 
             fenlerenTabPanelEx.SelectedEventArgs eargs = new SelectedEventArgs(true);
 
@@ -429,6 +436,12 @@
 			}
 			int newitem = getClickedItem(e.X);
 			fenlerenTabItem nextitem = (fenlerenTabItem)collection[newitem];
+			// A release outside every tab's span leaves the selection as it is.
+			if (e.X < nextitem.LCoord.X || e.X > nextitem.LCoord.X + nextitem.Width)
+			{
+				base.OnMouseUp(e);
+				return;
+			}
 
 			fenlerenTabPanelEx.SelectedEventArgs eargs = new SelectedEventArgs(true);
 
